The receipt layout editor discards edits without any warning. If I change a layout's template text and then pick another layout in the drop-down, the editor is overwritten with the new layout's text and my changes are lost. Closing the window does the same. There is also no sign that the text differs from what is stored.

The editor should show in its title when there are unsaved changes. Switching layouts or closing the window should then ask whether to save, discard or stay. A failed save must keep the user on the edited text.

Today `cmbDizayn.SelectedIndexChanged` calls `Goster`, and `Goster` unconditionally writes the selected layout's `DesingString` into `txtDizayn`. Nothing records that the editor text was changed by hand, so whatever was typed is overwritten as soon as the selection moves. Closing the form has no hook at all. The only way to keep work is to remember to press KAYDET first. For a template editor where one slip destroys a carefully aligned layout, that is the main gap in this form.

Take three stored layouts. The user is on index 0, edits the text, then picks index 2. At present the editor shows index 2's stored text, and the index 0 edits are gone with no prompt. With the new behaviour a Yes/No/Cancel question appears. No shows index 2 as before. Cancel puts the combo back on index 0 with the edited text still in the editor. Yes sends an Update with index 0's Id and name and the edited text, reloads the list and shows index 2.

For this the form needs state that survives between events. That state is a dirty flag, the layout currently shown and its position, and a loading flag. The loading flag lets the form's own writes to `txtDizayn.Text` and its own resets of `SelectedIndex` run without being mistaken for user actions. `txtDizayn.TextChanged` sets the dirty flag unless loading is in progress. The title gains a trailing " *" while dirty, so the state is visible without any new control.

The save logic must now be reachable from three places: the button, the selection change and the closing of the form. I pull the Update call and the success message into one method that returns whether it worked and clears the dirty flag on success. The important detail is which layout gets saved. By the time `SelectedIndexChanged` fires, `SelectedItem` is already the newly chosen layout. Saving `SelectedItem` there would write layout 0's edits under layout 2's Id. So the save always targets the remembered shown layout. The button handler uses it too, which is equivalent to today's `SelectedItem` check, since the shown layout is exactly what the last selection displayed.

I keep the reload out of the save method on purpose. `Listele` clears and refills the combo and sets `SelectedIndex`, which re-enters `Goster`. On the Yes path of a switch I call `Listele` with the newly chosen index only after the dirty flag is cleared. The nested `Goster` then just displays, and the outer call returns. This keeps the existing contract that after a save the list comes back from the store. The saved layout's item therefore holds the new text if the user returns to it, instead of the stale object loaded earlier. The button path still reloads at the old position, and a failing reload is still reported through `MessageBox.Show(hata.Message)`. The success message now appears from the save method, just before the reload rather than after it.

Reverting on Cancel, or on a failed Yes, sets `SelectedIndex` back to the remembered position with the loading flag raised. That reset raises `SelectedIndexChanged` again, and the loading flag makes `Goster` ignore it, so the edited text and the dirty flag stay as they are. A failed save has already shown the exception text from the save method, so the user sees why they stayed put.

`Listele` now forgets the shown layout when it clears the items. If a reload returns fewer items than the requested position, nothing is selected, exactly as the existing comment describes. In that case the editor keeps the old text but no layout is considered shown. KAYDET then does nothing, as it does today with no selection, and closing does not prompt about a layout that is no longer in the list. `Goster` also tolerates a null `SelectedItem` now instead of failing on reading `DesingString`, since it can be reached during these resets.

For closing, a `FormClosing` handler asks the same question. Cancel, or a failed save, sets `e.Cancel`. No lets the form close, and Yes closes after a successful save without reloading, since the form is going away. The settings screen creates the form with a plain `new PrintDesignDetails()` and the constructor signature does not change, so that caller is unaffected. The public fields keep their names.

Tests worth pinning down are these. Typing marks the title with " *", while selecting or reloading a layout does not. Switching with No shows the new layout's stored text. Switching with Cancel leaves both the combo position and the edited text untouched. Switching with Yes calls Update with the previous layout's Id and name, not the new one's. Closing with Cancel keeps the form open. A save that throws keeps the user on the edited layout in both the switch and close paths.

@@ -13,9 +13,10 @@
     /// <summary>
     /// Lists every stored PrintDesing in a combo box and shows the selected one's DesingString in a
     /// monospaced editor. Saving sends an Update carrying the same Id and name with the edited
-    /// text. Selecting an item fills the editor through SelectedIndexChanged. After a save the list
-    /// is reloaded from the store and the same position reselected, so the editor then shows the
-    /// text as read back.
+    /// text. Selecting an item fills the editor through SelectedIndexChanged. Typing marks the
+    /// title with " *"; switching layouts or closing the form with such unsaved edits asks whether
+    /// to save, discard or stay. After a save the list is reloaded from the store and the same
+    /// position reselected, so the editor then shows the text as read back.
     /// </summary>
     public class PrintDesignDetails : Form
     {
@@ -23,6 +24,12 @@
         public TextBox txtDizayn = new TextBox();
         public Button btnKaydet = new Button();
         EfPrintDesignDal printDesignDal = new EfPrintDesignDal();
+        // The layout whose text is in the editor, its position, whether that text was edited
+        // since it was loaded, and a flag that hides the form's own changes from the handlers.
+        PrintDesing gosterilen;
+        int gosterilenIndex = -1;
+        bool degisti;
+        bool yukleniyor;
 
         public PrintDesignDetails()
         {
@@ -46,6 +53,15 @@
             btnKaydet.Text = "KAYDET";
             btnKaydet.SetBounds(15, 565, 590, 60);
             cmbDizayn.SelectedIndexChanged += (s, e) => Goster();
+            txtDizayn.TextChanged += (s, e) =>
+            {
+                if (!yukleniyor && !degisti)
+                {
+                    degisti = true;
+                    BaslikGuncelle();
+                }
+            };
+            FormClosing += PrintDesignDetails_FormClosing;
             btnKaydet.Click += btnKaydet_Click;
             Controls.AddRange(new Control[] { cmbDizayn, txtDizayn, btnKaydet });
             Listele(0);
@@ -54,6 +70,8 @@
         void Listele(int secili)
         {
             cmbDizayn.Items.Clear();
+            gosterilen = null;
+            gosterilenIndex = -1;
             foreach (PrintDesing pd in printDesignDal.GetAll())
                 cmbDizayn.Items.Add(pd);
             // Setting SelectedIndex raises SelectedIndexChanged, which fills the editor. With 3
@@ -65,24 +83,87 @@
 
         void Goster()
         {
-            txtDizayn.Text = ((PrintDesing)cmbDizayn.SelectedItem).DesingString;
+            if (yukleniyor)
+                return;
+            if (degisti && gosterilen != null)
+            {
+                DialogResult cevap = DegisiklikSor();
+                if (cevap == DialogResult.Cancel || (cevap == DialogResult.Yes && !Kaydet(gosterilen)))
+                {
+                    // Stay on the layout being edited; the edited text is still in the editor.
+                    yukleniyor = true;
+                    cmbDizayn.SelectedIndex = gosterilenIndex;
+                    yukleniyor = false;
+                    return;
+                }
+                if (cevap == DialogResult.Yes)
+                {
+                    // Reload so the list holds the saved text; reselecting shows the chosen layout.
+                    Listele(cmbDizayn.SelectedIndex);
+                    return;
+                }
+            }
+            gosterilen = cmbDizayn.SelectedItem as PrintDesing;
+            gosterilenIndex = cmbDizayn.SelectedIndex;
+            if (gosterilen == null)
+                return;
+            yukleniyor = true;
+            txtDizayn.Text = gosterilen.DesingString;
+            yukleniyor = false;
+            degisti = false;
+            BaslikGuncelle();
+        }
+
+        void BaslikGuncelle()
+        {
+            Text = degisti ? "FİŞ DİZAYNI *" : "FİŞ DİZAYNI";
+        }
+
+        DialogResult DegisiklikSor()
+        {
+            return MessageBox.Show(gosterilen.DesingName + " dizaynında kaydedilmemiş değişiklikler var. Kaydedilsin mi?",
+                "FİŞ DİZAYNI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        bool Kaydet(PrintDesing pd)
+        {
+            try
+            {
+                printDesignDal.Update(new PrintDesing { Id = pd.Id, DesingName = pd.DesingName, DesingString = txtDizayn.Text });
+                degisti = false;
+                BaslikGuncelle();
+                MessageBox.Show("KAYIT BAŞARILI...");
+                return true;
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show(hata.Message);
+                return false;
+            }
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Nothing is saved when no layout is selected, as happens with an empty list.
-            if (!(cmbDizayn.SelectedItem is PrintDesing pd))
+            // Nothing is saved when no layout is shown, as happens with an empty list.
+            if (gosterilen == null || !Kaydet(gosterilen))
                 return;
             try
             {
-                printDesignDal.Update(new PrintDesing { Id = pd.Id, DesingName = pd.DesingName, DesingString = txtDizayn.Text });
-                Listele(cmbDizayn.SelectedIndex);
-                MessageBox.Show("KAYIT BAŞARILI...");
+                Listele(gosterilenIndex);
             }
             catch (Exception hata)
             {
                 MessageBox.Show(hata.Message);
             }
         }
+
+        private void PrintDesignDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!degisti || gosterilen == null)
+                return;
+            DialogResult cevap = DegisiklikSor();
+            if (cevap == DialogResult.Cancel || (cevap == DialogResult.Yes && !Kaydet(gosterilen)))
+                e.Cancel = true;
+        }
     }
 }
